The date picker always shows its value in the server culture's default long form, so a page that needs "2024-04-03" or a day-first date has no way to ask for it. Please let a page choose the text form through a DateTimeFormat property, settable in markup or code and remembered across postbacks. Both SetDateTime overloads should write that form. GetDateTime and the string overload should read text in that form first, then fall back to the current culture as now. Pages that do not set it must see no difference.

The control converts in both directions, and each direction is tied to the current culture. SetDateTime(long) builds a DateTime from the ticks and assigns d.ToString() to Text. The string overload runs Convert.ToDateTime on its argument and assigns the plain ToString() of the result. GetDateTime trims Text and hands it to Convert.ToDateTime. None of these calls takes a format, so the page has no say in what the user sees.

That is awkward for a picker. Under usual US English settings, SetDateTime("2024-04-03") puts "4/3/2024 12:00:00 AM" in the box, midnight included, even when the page only cares about the day. A page author could assign Text directly with a chosen format, but then reading it back through GetDateTime depends on whether the culture happens to understand that form in the same way.

That second half is why formatting alone is not enough. Take day-first text, "dd/MM/yyyy", on a US English server. Writing 3 April 2024 in that form gives "03/04/2024", and Convert.ToDateTime reads that back as 4 March, with no exception to warn anyone. So whatever writes the format also has to be matched by whatever reads it, and both belong to one setting on the control.

I add a DateTimeFormat property and two private helpers, FormatDateTime and ParseDateTime. The three conversion methods call the helpers in place of their direct calls. I prefer this to extra overloads taking a format argument, because with those each caller would have to repeat the same format on every set and every get, and one mismatch would bring back the swapped day and month. It also lets the choice sit in the page markup.

For reading, I try ParseExact with the format first and go to Convert.ToDateTime only if that raises FormatException. Accepting only the exact form would be simpler, but the client-side calendar probably writes its own form into the box when a day is picked, and users can type what they are used to. Refusing those would make the new setting break input that works today. The format has to come first, though: with the culture first, "03/04/2024" would be taken as 4 March before the format had a chance.

The fallback leaves one ambiguity that I accept. If the calendar script or a user supplies a month-first date with two-digit parts while the format is day-first, the text fits the format and is read as day-first. That is the right reading of the page's own declaration, but anyone choosing such a format should check what the script writes. A form like "yyyy-MM-dd" avoids the question. I leave the script alone, since this change concerns only the server side.

The string overload uses the same parser as GetDateTime. Its argument could be text taken from another picker with the same format, or a culture-formatted string from elsewhere. With "dd/MM/yyyy" set, "03/04/2024" is read as 3 April, while "4/3/2024 12:00:00 AM" does not fit the format, falls back to the US English culture and also gives 3 April. Both end up as "03/04/2024" in the box. GetDateTime already trims its text but the string overload does not, so the helper trims before the exact attempt; otherwise a stray space would push day-first text into the culture reading.

The format must survive a postback. The neighbouring calendar path setter stores into a plain field, and I could follow that, but a page that sets the format in code only on its first load would then lose it on the next request. The posted "03/04/2024" would be read by culture and silently become 4 March. Keeping the value in ViewState avoids that for the usual page. If view state is switched off, the page has to set the format on every request or declare it in markup.

When the property is unset its getter returns string.Empty, and the helpers branch on the length. FormatDateTime then calls the parameterless ToString() and ParseDateTime goes straight to Convert.ToDateTime with the text as given. These are the same calls as today, so "2024-04-03" still becomes "4/3/2024 12:00:00 AM" under US English settings, and the same failures are raised from the same methods.

Errors keep their route. Text such as "abc" fails the exact attempt, then fails Convert.ToDateTime with FormatException, which the comment in GetDateTime describes as mapped to an ITAException code by the catch blocks. That comment says parsing uses the current culture, so I reword it. A malformed format makes the exact attempt fail and the fallback run, while on the writing side ToString(format) raises FormatException, which is a SystemException like the others.

A format can drop information, and this should be stated on the property. With "yyyy-MM-dd", setting ticks for 3 April 2024 at 15:30 shows "2024-04-03", and GetDateTime returns midnight of that day. The box holds only text, so there is nowhere else for the time to live, and a page that needs it can include it in the format. The tick check in SetDateTime(long) stays as it is, so the format only matters for positive ticks.

Tests should fix the culture to US English and pin a few things. Without a format, both overloads give the current text. With "dd/MM/yyyy", 3 April 2024 gives "03/04/2024" and comes back as 3 April, which fails if the order of parsing is ever reversed. Culture text such as "4/3/2024 12:00:00 AM" is still accepted with that format set, " 03/04/2024 " passed to the string overload is read day-first, and "abc" still ends in an ITAException. A save and load of view state should keep the format.

@@ -4,6 +4,7 @@
  * calendar script once per page under a fixed key. Render then writes an inline call to
  * dp_initDatePicker, which relies on that script. GetDateTime and the SetDateTime overloads
  * convert between the text and DateTime values and turn conversion failures into ITAException.
+ * They use DateTimeFormat when it is set, and the default form of the current culture otherwise.
  */
 using System;
 using System.Web;
@@ -54,6 +55,29 @@
 				_jsCalendarPath = value;
 			}
 		}
+		/// <summary>
+		/// Format of the text in the box, for example "yyyy-MM-dd". When it is empty the default
+		/// form of the current culture is used. Parts the format leaves out, such as the time of
+		/// day, are not kept by the box.
+		/// </summary>
+		[
+		Description("date time format of the text, empty for the culture default"),
+		Category("Behavior"),
+		DefaultValue("")
+		]
+		public string DateTimeFormat
+		{
+			get
+			{
+				// Kept in view state so that posted text is read with the format it was written in.
+				string format = (string)ViewState["DateTimeFormat"];
+				return format == null ? string.Empty : format;
+			}
+			set
+			{
+				ViewState["DateTimeFormat"] = value;
+			}
+		}
 		#endregion
 
 		#region Defined Methods
@@ -69,10 +93,10 @@
 				}
 				else
 				{
-					// Parsing uses the current culture. Text such as "abc" raises FormatException,
-					// which is a SystemException, so both catch blocks map it to the same
-					// ITAException code.
-					DateTime rvDate = Convert.ToDateTime(this.Text.Trim());
+					// Parsing tries DateTimeFormat first, if set, and then the current culture. Text
+					// such as "abc" raises FormatException, which is a SystemException, so both
+					// catch blocks map it to the same ITAException code.
+					DateTime rvDate = ParseDateTime(this.Text.Trim());
 					return rvDate;
 				}
 			}
@@ -94,7 +118,7 @@
 				if(ticks > 0)
 				{
 					DateTime d = new DateTime(ticks);
-					this.Text = d.ToString();
+					this.Text = FormatDateTime(d);
 				}
 				else
 				{
@@ -118,7 +142,7 @@
 				{
 					// The string is parsed and then formatted again, so any accepted input ends up
 					// in the same text form that SetDateTime(long) writes.
-					this.Text = Convert.ToDateTime(dateTime).ToString();
+					this.Text = FormatDateTime(ParseDateTime(dateTime));
 				}
 				else
 				{
@@ -140,6 +164,34 @@
 		}
 		#endregion
 		private const string TextCss = "TimeTextBox";
+		private string FormatDateTime(DateTime value)
+		{
+			string format = this.DateTimeFormat;
+			if(format.Length == 0)
+			{
+				return value.ToString();
+			}
+			return value.ToString(format);
+		}
+		private DateTime ParseDateTime(string text)
+		{
+			string format = this.DateTimeFormat;
+			if(format.Length > 0)
+			{
+				// The format goes first. With "dd/MM/yyyy" on a month-first culture, "03/04/2024"
+				// would otherwise be read as 4 March without any error.
+				try
+				{
+					return DateTime.ParseExact(text.Trim(), format, null);
+				}
+				catch(FormatException )
+				{
+					// Typed text or text set by the calendar script may have another form, so
+					// the current culture gets its turn below.
+				}
+			}
+			return Convert.ToDateTime(text);
+		}
 		public override bool ReadOnly
 		{
 			get
